When a QR code is drawn with a logo, the logo's transparent and partly transparent pixels are simply skipped, so the black and white modules under them show through. The inline comment claims transparent parts keep a white background, but they do not. Logos with rounded corners, soft edges or transparent cut-outs therefore look speckled and are harder to scan. The logo should sit on a clean light plate, with translucent edges blended over it. Callers should also be able to ask for a small margin of plate around the logo. This applies to every logo overload.

Today the logo path encodes a bit matrix at level H and scales the logo so it covers `logoPercentage` of the code's bounding rectangle. It centres the logo on the full texture and writes the QR pixels into the texture with `SetPixels32`. It then loops over the scaled logo with `GetPixel`/`SetPixel`. Any logo pixel whose alpha is below 1 is skipped with `continue`. The comment on that line says transparent parts keep a white background, but nothing ever paints white there. Whatever module was under that pixel, black or white, stays visible. A half-transparent anti-aliased edge pixel is dropped entirely and does not blend. The result is a logo whose outline is jagged and whose transparent regions are filled with QR noise.

This is a real problem for how the logo path is meant to be used. Almost every logo has a transparent background and soft edges. A logo that is meant to read as a round badge becomes a square of modules with a badge drawn over it. Scanners also get no help from it. Level H is there to survive the covered centre, but a centre that mixes logo colours with stray modules is harder to interpret than one that is cleanly blanked out.

What I want is the behaviour the comment already promises. Under the logo there is a light plate in the same colour as the code's light modules. Fully transparent logo pixels show the plate, fully opaque ones replace it, and partly transparent ones are alpha-blended onto it. Many QR-with-logo designs also leave a little quiet space between the logo and the surrounding modules. I will add an optional `logoPadding`, in pixels, that grows the plate on every side. It defaults to 0, so the plate is exactly the logo rectangle.

For the plate colour I add a static `_logoBackgroundColor` of opaque white next to the error-correction map. The ZXing renderer behind `BarcodeWriter` probably uses white for light modules by default, so the plate should blend into the code's own background. Keeping it as a named field makes that assumption explicit in one place.

I considered keeping the per-pixel `SetPixel` approach and adding a second pass to paint the plate. That means many texture calls and still leaves blending to be done by reading back the texture. A cleaner route is to keep the `Color32[]` that `barcodeWriter.Write(bitMatrix)` returns and compose everything into that array. First the plate is filled as a rectangle. Then each logo pixel is blended over whatever is at its position. Finally `SetPixels32` and `Apply` run once. The logo pixels come from `GetPixels32` on the scaled texture, which has the same readability requirement as the `GetPixel` calls it replaces.

Indexing has to agree with the old coordinates. Both `SetPixels32` arrays and `SetPixel` use a bottom-left origin with rows of `width` pixels. So the old `SetPixel(startX + x, startY + y, …)` is the same position as index `(startY + y) * width + startX + x`. `GetPixels32` on the logo is laid out the same way, with its own width as the stride. I read the width and height from `logo2dTexture` itself rather than trusting `targetWidth`/`targetHeight`. If `ScaleTexture` ever rounds differently, the loops still stay inside the logo array.

Two small private helpers keep the method readable. `FillRect` fills a half-open rectangle of the pixel array with one colour. `BlendOver` composites a source colour over a destination. In `BlendOver`, an alpha of 255 returns the source unchanged and an alpha of 0 returns the destination unchanged. Anything between is `Color32.Lerp(dst, src, src.a / 255f)` with the destination's alpha kept. The opaque case therefore gives exactly the same pixel as today, since the old test `logoColor.a < 1` let through precisely the pixels whose byte alpha is 255. Keeping the destination alpha matters because `Color32.Lerp` also interpolates alpha. Without that, a translucent edge would punch a semi-transparent hole into an otherwise opaque texture.

Take the worked numbers from the existing comment: a 200×200 code rectangle, `logoPercentage` 0.06 and a 100×100 logo give a 48×48 logo. On a 256-wide texture that logo starts at x 104. With the default padding of 0 the plate covers x 104 to 151, exactly the logo. With `logoPadding` 4 it covers x 100 to 155, a 56×56 square. Now take a red edge pixel (255, 0, 0, 128). Today it is skipped and the module beneath stays black or white. With the change it blends over white to (255, 127, 127, 255), a soft pink. A pixel with alpha 0 is white instead of a module, and an opaque logo pixel is drawn as before.

Edge handling needs care, because `logoPercentage` is only warned about and never capped. A large percentage or a big padding can push the logo or plate past the texture edges. Today `SetPixel` with out-of-range coordinates silently clamps or wraps depending on the texture's wrap mode. With direct array writes, an out-of-range index would throw. So the plate bounds are clamped to 0 and to `width`/`height`, and the logo loop skips rows and columns that fall outside the texture. Negative `logoPadding` is treated as 0 through `Mathf.Max`, so it cannot shrink the plate below the logo and expose modules through transparent parts.

The existing warning still looks only at `logoPercentage`. Padding adds to the covered area, so a caller who combines 0.15 with a wide padding covers more than the warning implies. I am leaving the warning text and threshold alone, because other messages should stay as they are. The padding is opt-in and measured in pixels, so the caller can see what they asked for.

The new parameter goes at the end of all four logo entry points: the two `MakeQrcodeWithLogoTexture` overloads and the two `MakeQrcodeWithLogoSprite` overloads. Each overload forwards it, so existing calls keep compiling and get the default. A call such as `MakeQrcodeWithLogoTexture("邀请码 42", 200, 200, logo)` still compiles and returns a 200×200 RGBA32 texture. Its centre now differs wherever the logo is not fully opaque, and that is the point of the task. The sprite overloads still use the sprite's whole backing texture; that is a separate matter and I am not touching it here.

Comments must follow the behaviour. The header says the logo path draws the logo's fully opaque pixels at the centre, and that becomes false. It should describe clearing a light plate, optionally padded, and blending the logo over it. The old inline note about partly transparent edge pixels being skipped goes away with the loop it described. The Chinese comment about keeping a white background for transparent parts becomes accurate, so I keep its wording on the new blending loop.

A test should pin down a few things. Use a small logo with one fully transparent pixel, one opaque pixel and one at alpha 128, on a fixed size with default padding. The transparent pixel's position should read pure white, the opaque one exactly the logo colour, and the translucent one the blended value with alpha 255. A second case with a positive `logoPadding` should check that a pixel just outside the logo but inside the padding is white. A pixel just beyond the padding should still be whatever the QR matrix gives. A third case with a very large `logoPercentage` should show that the call no longer depends on wrap-mode clamping and does not throw. It should also check that the plain `MakeQrcodeTexture` output is untouched by any of this.

@@ -2,8 +2,9 @@
  * Draws QR codes with ZXing and turns them into Unity textures and sprites. The plain path goes
  * from pixels to texture to sprite, with a caller-chosen error correction level. The logo path
  * encodes a bit matrix at level H and scales the logo so it covers logoPercentage of the code's
- * bounding area. It then draws the logo's fully opaque pixels at the center of the texture. All
- * methods are static and share only the read-only level map.
+ * bounding area. It then clears a light plate behind the logo, optionally grown by logoPadding
+ * pixels on every side, and alpha-blends the logo over it at the center of the texture. All
+ * methods are static and share only the read-only level map and plate color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
         { 2, ErrorCorrectionLevel.Q },
         { 3, ErrorCorrectionLevel.H }
     };
+
+    // logo 底板颜色，与二维码的浅色模块一致
+    private static readonly Color32 _logoBackgroundColor = new Color32(255, 255, 255, 255);
 
     // 生成二维码像素
     public static Color32[] MakeQrcodePixels(string str, int width, int height, int margin = 1, int errorCorrectionLevel = 0)
@@ -70,7 +74,7 @@
     }
 
     // 生成带Logo的二维码纹理
-    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1)
+    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1, int logoPadding = 0)
     {
         // Only logs a warning; a large percentage is still applied.
         if (logoPercentage > 0.15)
@@ -110,43 +114,82 @@
         var logo2dTexture = TextureUtils.ScaleTexture(logoTexture, targetWidth, targetHeight);
 
         var barcodeWriter = new BarcodeWriter();
-        // The QR pixels are written first, and the logo is painted over them.
-        qrcodeTexture.SetPixels32(barcodeWriter.Write(bitMatrix));
-        for (var x = 0; x < targetWidth; x++) // 绘制 logo
+        // The QR pixels are produced first; the plate and the logo are composed into the same
+        // array, which is uploaded once at the end.
+        Color32[] pixels = barcodeWriter.Write(bitMatrix);
+
+        // 绘制 logo 底板：logo 矩形四周各外扩 logoPadding 像素，超出纹理的部分被裁掉
+        int padding = Mathf.Max(0, logoPadding);
+        int plateMinX = Mathf.Max(0, startX - padding);
+        int plateMinY = Mathf.Max(0, startY - padding);
+        int plateMaxX = Mathf.Min(width, startX + targetWidth + padding);
+        int plateMaxY = Mathf.Min(height, startY + targetHeight + padding);
+        FillRect(pixels, width, plateMinX, plateMinY, plateMaxX, plateMaxY, _logoBackgroundColor);
+
+        // 绘制 logo：按 alpha 与底板混合，将 logo 透明的部分保留白底
+        Color32[] logoPixels = logo2dTexture.GetPixels32();
+        int logoWidth = logo2dTexture.width;
+        int logoHeight = logo2dTexture.height;
+        for (var y = 0; y < logoHeight; y++)
         {
-            for (var y = 0; y < targetHeight; y++)
+            int py = startY + y;
+            if (py < 0 || py >= height) continue;
+            for (var x = 0; x < logoWidth; x++)
             {
-                var logoColor = logo2dTexture.GetPixel(x, y);
-                // Partly transparent edge pixels are skipped too, so the QR pixel under them stays
-                // visible.
-                if (logoColor.a < 1) continue; // 将 logo 透明的部分保留白底
-                qrcodeTexture.SetPixel(startX + x, startY + y, logoColor);
+                int px = startX + x;
+                if (px < 0 || px >= width) continue;
+                int index = py * width + px;
+                pixels[index] = BlendOver(pixels[index], logoPixels[y * logoWidth + x]);
             }
         }
+
+        qrcodeTexture.SetPixels32(pixels);
         qrcodeTexture.Apply();
 
         return qrcodeTexture;
     }
 
     // 生成带Logo的二维码纹理
-    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1)
+    // 用纯色填充像素数组中的矩形区域，区间为左闭右开
+    private static void FillRect(Color32[] pixels, int stride, int minX, int minY, int maxX, int maxY, Color32 color)
+    {
+        for (var y = minY; y < maxY; y++)
+        {
+            for (var x = minX; x < maxX; x++)
+            {
+                pixels[y * stride + x] = color;
+            }
+        }
+    }
+
+    // 将 src 按其 alpha 叠加到 dst 上，结果保留 dst 的 alpha
+    private static Color32 BlendOver(Color32 dst, Color32 src)
+    {
+        if (src.a == 255) return src;
+        if (src.a == 0) return dst;
+        Color32 blended = Color32.Lerp(dst, src, src.a / 255f);
+        blended.a = dst.a;
+        return blended;
+    }
+
+    public static Texture2D MakeQrcodeWithLogoTexture(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1, int logoPadding = 0)
     {
         // Uses logoSprite.texture, the whole backing texture, not the sprite's own rect.
-        return MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin);
+        return MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin, logoPadding);
     }
 
     // 生成带Logo的二维码精灵
-    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1)
+    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Texture2D logoTexture, float logoPercentage = 0.06f, int margin = 1, int logoPadding = 0)
     {
-        Texture2D texture = MakeQrcodeWithLogoTexture(str, width, height, logoTexture, logoPercentage, margin);
+        Texture2D texture = MakeQrcodeWithLogoTexture(str, width, height, logoTexture, logoPercentage, margin, logoPadding);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     // 生成带Logo的二维码精灵
-    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1)
+    public static Sprite MakeQrcodeWithLogoSprite(string str, int width, int height, Sprite logoSprite, float logoPercentage = 0.06f, int margin = 1, int logoPadding = 0)
     {
         // Same as the Texture2D overload, using the sprite's whole backing texture as the logo.
-        Texture2D texture = MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin);
+        Texture2D texture = MakeQrcodeWithLogoTexture(str, width, height, logoSprite.texture, logoPercentage, margin, logoPadding);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 }
